The target and objective screens trust the current level's data completely. A sub-level number larger than the number of stars, or a side target with no matching image, breaks the screen while it is being filled. A level with no coin, dish or thumbs-up goal shows the goal of whichever level was opened before it, so the player is told the wrong thing. Such levels should still present a sensible screen: all stars filled, no side target plus a warning in the log, and "Finish the level" with no goal icon or number. Levels with valid data should look the same as today.

The code that fills these screens has three weak spots, and all come from level data that does not fit what the screen has been given. The star loop runs up to subLevelNumber and indexes levelCounterStars without looking at its length. The side-target block indexes sideTargetImages with any number above 0. The goal chain handles coins, then dishes, then thumbs up, and does nothing when none is positive; the comment above it even says that the text and icon keep their previous values.

The first two fail loudly. With three stars and a subLevelNumber of 4, the loop reaches j = 3 and throws an IndexOutOfRangeException. With four side-target images and a side target of 4, the sprite lookup throws in the same way. A negative side target gets past the image check, but the same number then indexes GameConstants.sideTargetText in the timer phrase, so it probably fails there. In each case the rest of the filling is abandoned, and the panel probably never opens.

The third is quieter and arguably worse. Suppose the previous level set the phrase "Earn 200 coins" and the next one has no goal but a time of 90. None of the three branches runs, so the coin phrase, the coin icon and the 200 all survive, while the timer phrase is rebuilt as " in 90 seconds, " plus the side-target text. The player reads a goal that does not belong to this level.

For the stars I cap the count with Mathf.Min against levelCounterStars.Length. In the example above, all three stars fill and the loop stops. I leave subLevelNumber itself alone, because the level label is built from it and level 4 should still read "Level 4 - 5"; capping the field would hide which sub-level is really loaded. A negative number still fills no stars, as the loop condition already ensures. I know that one scene creates its star images from code one at a time, so the array's own length is the right limit, not a fixed number.

For the side target I do the opposite and correct the field itself to 0. Both the image block and the timer phrase use sideTargetNumber, and 0 already means that no side target is shown, so one correction ahead of the image check serves both. Guarding only the sprite lookup would leave the text lookup exposed. The upper bound is tested only for numbers above 0, so a level without a side target never touches sideTargetImages, just as now. A mismatch here is an authoring mistake, so I log a warning with the level and the rejected number before replacing it; otherwise the mistake would vanish silently.

This treats the image array as the measure of which side targets exist. The text table probably has at least as many entries, but that still has to be checked, since a shorter one could still fail for a number that has an image. An empty slot in the image array is a separate matter and keeps its present behaviour.

For the missing goal I add a final branch to the chain instead of returning early, because the timer handling below still has to run. It sets "Finish the level", which reads naturally before " in 90 seconds, ", clears the number and disables the icon. Since the same Image is reused for every level, it has to be enabled again before the chain, or a goalless level would leave the next coin level without its icon. The order of coins, dishes and thumbs up stays as it is.

A test should cover a sub-level number equal to the star count and one above it, side targets of -1, 0, the last valid index and the array length, and a goalless level opened between two coin levels. That last sequence matters most: the middle screen must show no icon and no number, and the third must show its own icon and amount. The side-target cases should also confirm that the warning appears for -1 and the array length only.

@@ -407,12 +407,14 @@
 		targetLCoins = ItemsEconomy.instance.targetCoins;
 		sideTargetNumber = ItemsEconomy.instance.sideTarget;
 		// Every star is reset to sprite 0 first, then the first subLevelNumber stars get sprite 1.
-		// subLevelNumber must not exceed the number of stars.
+		// A subLevelNumber above the number of stars fills all of them. The field itself is not
+		// capped, so the level label still shows the real sub-level.
+		int starsToFill = Mathf.Min(subLevelNumber, levelCounterStars.Length);
 		for (int i = 0; i < levelCounterStars.Length; i++)
 		{
 			levelCounterStars[i].sprite = levelCounterStarSprite[0];
 		}
-		for (int j = 0; j < subLevelNumber; j++)
+		for (int j = 0; j < starsToFill; j++)
 		{
 			levelCounterStars[j].sprite = levelCounterStarSprite[1];
 		}
@@ -434,7 +436,13 @@
 		// The sub-level is shown from 1, e.g. level 4 with subLevelNumber 1 reads "Level 4 - 2".
 		textForLevelNumber.text = "Level " + levelNumber.ToString() + " - " + (subLevelNumber + 1).ToString();
 		// A value of 0 hides the side-target image. sideTargetText is still indexed with it below,
-		// so index 0 needs an entry.
+		// so index 0 needs an entry. A negative number, or one past the last image, is replaced by
+		// 0 here so that neither lookup can go out of range.
+		if (sideTargetNumber < 0 || (sideTargetNumber > 0 && sideTargetNumber >= sideTargetImages.Length))
+		{
+			Debug.LogWarning("Level " + levelNumber + " has an unknown side target: " + sideTargetNumber);
+			sideTargetNumber = 0;
+		}
 		if (sideTargetNumber > 0)
 		{
 			sideTarget.sprite = sideTargetImages[sideTargetNumber];
@@ -445,7 +453,10 @@
 			sideTarget.enabled = false;
 		}
 		// Only one goal is shown, with coins first, then dishes, then thumbs up. If none is
-		// positive, the target text and icon keep their previous values.
+		// positive, a general text is used and the icon and number are hidden, so nothing is left
+		// over from the level shown before. The icon is turned on again first, because such a
+		// level may have hidden it.
+		targetImage.enabled = true;
 		if (targetLCoins > 0)
 		{
 			targetTextForNotification = "Earn " + targetLCoins.ToString() + " coins";
@@ -463,6 +474,13 @@
 			targetTextForNotification = "Get " + targetLThumbsUp.ToString() + " thumbs up";
 			targetImage.sprite = targetedIcons[2];
 			targetText.text = targetLThumbsUp.ToString();
+		}
+		else
+		{
+			// Reads well before both endings, the time limit and the plain full stop.
+			targetTextForNotification = "Finish the level";
+			targetImage.enabled = false;
+			targetText.text = "";
 		}
 		if (targetLTime > 0)
 		{
@@ -584,6 +602,10 @@
 
 	public int totalcoins;
 
+	/// <summary>
+	/// Index of the level's side target in sideTargetImages and GameConstants.sideTargetText. It
+	/// is 0 when the level has no side target or names one that has no image.
+	/// </summary>
 	public int sideTargetNumber;
 
 	/// <summary>
